Saving a player's preferred locale gives the calling code no way to learn how the request ended: the reply only goes to the debug log. Callers should optionally be able to receive the outcome, so they can react to a failed save. Calls that pass only a locale must keep working as they do today.

UpdateUserPreferredLocale takes only a locale and returns void. It supplies its own handler to Request, and that handler receives response, requestVars1 and status but does nothing except write response to the debug log. The status is not even part of that log entry. Code that changes the language therefore cannot tell a stored preference from a rejected one, and cannot retry or warn the player.

I want an optional trailing Delegate parameter that defaults to null. The localization manager calls this method with just the locale, so that call still compiles and behaves as before. Passing the caller's delegate straight to Request would be shorter, but it would lose the debug line for anyone who supplies one, so I keep the existing handler and forward from inside it after logging. Returning a bool is no alternative, because the result only arrives in the handler. The forwarded arguments keep the handler's own order and types, object, URLVariables and int, so an Action of the kind the social code already hands to the friend calls fits here too.

Take the locale "de" and a reply with status 500. Today the handler logs the response and the caller hears nothing. With a delegate supplied, the same log line is written and the delegate then gets the response, the variables that were sent with the request and 500. With status 200 it gets the response and 200. If only "de" is passed, callback is null, the new branch is skipped and logging is all that happens.

The handler must not filter on response, since a failed save is precisely what a caller wants to hear about, and response is probably null then. The delegate has to accept exactly three parameters, which the summary should state, and the sentence there saying that no callback is taken has to go. A test should pin down that the delegate runs once per reply with the status unchanged, for both a successful and a failed save, and that omitting it raises nothing.

@@ -268,9 +268,12 @@
 		
 		/// <summary>
 		/// Uses the player access token and the rum player gukey, unlike the friend calls, which
-		/// use GetToken and GetID. No callback is taken; the reply is only logged at debug level.
-		/// </summary>
-		public static void UpdateUserPreferredLocale(string locale)
+		/// use GetToken and GetID. The reply is always logged at debug level. If callback is given,
+		/// it is invoked after that with (response, variables, status), so the caller can tell
+		/// whether the save went through. It must take exactly those three parameters. Without it
+		/// the reply is only logged.
+		/// </summary>
+		public static void UpdateUserPreferredLocale(string locale, Delegate callback = null)
 		{
 			var requestVars = new URLVariables(null);
 			{
@@ -284,6 +287,12 @@
 			Request(resource, requestVars, new Action<object, URLVariables, int>((response, requestVars1, status) =>
 			                               {
 				RxLog.Debug("Save Preferred Locale Response", Object_fn.Object(new string[] { "response" }, new object[] { response }));
+				
+				// Forwarded whatever the outcome, so a failed save reaches the caller too.
+				if (callback != null)
+				{
+					new PSInvoke(3).InvokeAction3<object, URLVariables, int>(callback, response, requestVars1, status);
+				}
 			}));
 		}
 
